When the backup file cannot be generated, the new-backup window becomes a dead end. Save does nothing, and typing a name wipes the only message that explains why. If the file task is refused or generation throws, the wait image stays up and nothing is reported at all.

Let the user try again from the same window. All three cases should count as a failed generation. The message should say that Save generates the file again, and should stay while the name is typed. Save should be unavailable during a retry. Renaming an existing backup must work as before.

File generation in this window runs on the thread pool, and one flag, isShowAlert, records that it failed. The click handler for Save looks at that flag first and returns when it is set. Nothing in these lines sets it back to false, so after one failure the window can only be closed. The user then has to make the selection again and reopen the window, even if the cause was momentary.

The silence makes it worse. The failure text goes into Lable_ErrorTs, and the TextChanged handler empties that label on any change to the name. Since generation starts without waiting for a name, a failure can easily arrive before the user has finished typing. Take a GenAndCheckFile result whose IsSuccess is false, after which the user types "abc". The label shows 生成备份文件失败, the first character blanks it, and Save then returns without a word.

Two other endings are not reported at all. When AddCreateFileTask returns false, the worker simply returns and the wait image stays up. When something throws, the catch block logs it and leaves the window alone. In both cases the user is waiting for a file that will never come. A retry that covers only the IsSuccess case would still leave these two hanging, and it would be worse during a retry, because Save is disabled then and something has to enable it again.

So I want one notion of a failed attempt and one place that ends an attempt. A local isFailed in LoadEffectiveHeight becomes true when the task is refused, when the result is unsuccessful, or when an exception is caught. A finally block then posts a single callback that enables Save and, if the attempt failed, calls ShowGenFailed. The branch with no data leaves isFailed false and keeps its own message, and it still gets Save back through the same finally.

The retry itself hangs on Save, not on a new button. Save is exactly the control that goes dead today, the flag is already tested there, and a new button would need markup for something that is rarely used. The click only regenerates; it does not go on to save once the file is ready, because the name may still be empty and closing the window on a delayed success would be surprising. The failure text therefore has to say what Save does now, so it becomes 生成备份文件失败，点击保存重新生成。

With that text in a constant, the TextChanged handler can put it back instead of blanking the label while isShowAlert is set. In the example above, typing "abc" leaves the message in place, the next Save click starts a new attempt, and after a successful attempt a further click reaches the name check with "abc". When the flag is false the handler still writes string.Empty. The window is also opened with just a backup uuid to rename an entry; that use should never set the flag, since generation belongs to creating a backup, so it keeps the plain clearing.

Each retry gets a fresh MKTabBackup with a new uuid. AddCreateFileTask takes the uuid as its key, and it probably refuses one it already knows; whether a failed generation releases its entry still has to be checked. A new uuid avoids depending on that. A new object, as opposed to the old one with another uuid, also drops anything the failed generation may have left on it. CreateTime and UpdateTime are copied across, so they keep the values the window started with. Ids need no special care, because the worker assigns SelKeywordIds before every generation.

Overlapping attempts are the main risk. If Save stayed enabled during a retry, a double click would start the retry and then immediately fall through to saving. Disabling the button in RetryGenFile closes that hole. The first attempt leaves the button alone, so saving while the initial generation is still running stays possible as it is now. The flag and the button are both set in the same callback on the UI thread, so no click can land between the failure being recorded and the button being enabled; enabling it separately would let the first attempt's late callback unlock Save in the middle of a retry.

For that callback I use the window's own Dispatcher.BeginInvoke instead of InvokeHelper. It runs from a finally block on a pool thread, where an exception escaping would be unhandled and could take the process down, and the caught exception may itself have come from a UI call. BeginInvoke only queues the work, so the worker neither waits for the window nor receives errors from it. On success ShowFileSize does its own marshalling, so it can be called straight from the worker.

There is one deliberate change in what the user may do. After an exception or a refused task isShowAlert stays false today, so Save carries on without a generated file. With the new lines Save regenerates until an attempt no longer fails. That is the rule an unsuccessful result already follows, only with a way out, and it seems right to me that a thrown error is not treated more leniently than a reported one.

Take a first attempt in which GenAndCheckFile throws. At present the log gets an entry, isShowAlert is false and the wait image keeps showing. With the new lines the log entry is the same, the wait image collapses, the message appears and isShowAlert is true. A Save click then clears the message and the size label, shows the wait image and disables Save; if this attempt succeeds, the size link appears and Save is enabled with the flag false.

A check of this should drive all three failures, followed by both a successful and a failing retry, and confirm that Save is always usable again afterwards. It should also confirm that the uuid differs between attempts while the two timestamps do not, that typing keeps the failure message, and that a retry which finds no data shows 没有数据可备份。 and not the generation error.

@@ -46,10 +46,12 @@
 		private List<long> SelKeyordIds = new List<long>();
 
 		/// <summary>
-		/// Set by the background file generation when it fails; after that, every Save click
-		/// returns at once.
+		/// Set when the background file generation fails; the next Save click then generates the
+		/// file again instead of saving.
 		/// </summary>
 		private bool isShowAlert;
+
+		private const string GenFailedText = "生成备份文件失败，点击保存重新生成。";
 
 		private bool isGenFile;
 
@@ -97,8 +99,9 @@
 
 		private void TextBox_BackupName_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Any edit to the name clears the previous error message.
-			Lable_ErrorTs.Content = string.Empty;
+			// Any edit to the name clears the previous error message, except a generation failure,
+			// which stays until Save starts a retry.
+			Lable_ErrorTs.Content = (isShowAlert ? GenFailedText : string.Empty);
 		}
 
 		private void Button_Cancle_Click(object sender, RoutedEventArgs e)
@@ -110,6 +113,7 @@
 		{
 			if (isShowAlert)
 			{
+				RetryGenFile();
 				return;
 			}
 			// The name is trimmed first, so "  abc " counts as 3 characters; empty or over 40
@@ -206,8 +210,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts file generation again after a failure. Save stays disabled until the attempt ends.
+		/// </summary>
+		private void RetryGenFile()
+		{
+			isShowAlert = false;
+			Button_Save.IsEnabled = false;
+			Lable_ErrorTs.Content = string.Empty;
+			Label_FileSize.Content = string.Empty;
+			Image_Wait.Visibility = Visibility.Visible;
+			// A new uuid keeps the retry apart from the file task of the failed attempt.
+			SaveItem = new MKTabBackup
+			{
+				Backupuuid = MyTools.NewGuid(),
+				CreateTime = SaveItem.CreateTime,
+				UpdateTime = SaveItem.UpdateTime
+			};
+			LoadEffectiveHeight();
+		}
+
+		private void ShowGenFailed()
+		{
+			Image_Wait.Visibility = Visibility.Collapsed;
+			Label_FileSize.Content = $"<a href='#'  data='{0}'>清理废弃文件</a>";
+			Lable_ErrorTs.Content = GenFailedText;
+			Lable_ErrorTs.Visibility = Visibility.Visible;
+			isShowAlert = true;
+		}
+
 		private void LoadEffectiveHeight()
 		{
+			bool isFailed = false;
 			ThreadPool.QueueUserWorkItem(delegate
 			{
 				try
@@ -225,10 +259,11 @@
 						});
 						return;
 					}
-					// If AddCreateFileTask returns false, the task ends without touching the UI,
-					// so the wait image stays visible.
+					// If AddCreateFileTask returns false, nothing is generated and the finally
+					// block reports a failure.
 					if (!SetMainManager.AddCreateFileTask(SaveItem.Backupuuid))
 					{
+						isFailed = true;
 						return;
 					}
 					// The ids are copied onto SaveItem because GenAndCheckFile receives only the
@@ -238,29 +273,33 @@
 					{
 						SaveItem
 					});
-					InvokeHelper.Invoke(SetMainManager.MainForm, delegate
-					{
-						if (!genResult.IsSuccess)
-						{
-							Image_Wait.Visibility = Visibility.Collapsed;
-							Label_FileSize.Content = $"<a href='#'  data='{0}'>清理废弃文件</a>";
-							Lable_ErrorTs.Content = "生成备份文件失败";
-							Lable_ErrorTs.Visibility = Visibility;
-							isShowAlert = true;
-						}
-						else
-						{
-							ShowFileSize(genResult.FileSize, genResult.ResCapacity, genResult.SumCapacity);
-						}
-					});
+					isFailed = !genResult.IsSuccess;
+					if (genResult.IsSuccess)
+					{
+						ShowFileSize(genResult.FileSize, genResult.ResCapacity, genResult.SumCapacity);
+					}
 					// Reached only after generation ran; the early returns and exceptions leave
 					// isGenFile true.
 					isGenFile = false;
 				}
 				catch (Exception ex)
 				{
-					// Exceptions are only logged; the window is not updated.
+					// Exceptions are logged and count as a failed generation.
+					isFailed = true;
 					BidShenmaClientLog.BidKeyword.Print.Error("生成文件大小线程出现异常。", ex);
+				}
+				finally
+				{
+					// Every attempt ends here, in one UI callback, so Save cannot be clicked
+					// between the failure being recorded and the button being enabled.
+					Dispatcher.BeginInvoke(new Action(delegate
+					{
+						Button_Save.IsEnabled = true;
+						if (isFailed)
+						{
+							ShowGenFailed();
+						}
+					}));
 				}
 			});
 		}
